Nested chart categories go wrong when a filter hides the row that carries a group's label. The remaining rows of that group end up under the previous group, or the conversion fails if no earlier group exists. Visible rows should always sit under their own group's label. Nested categories should also follow the rules flat ones already follow: rows marked as not included are left out only when the sheet is filtered, and an axis left with no categories gets one blank entry and reports itself as empty. Charts whose rows are all included must come out as they do today.

GroupRecords handles two shapes of category data. With a single level it adds each cell straight to the target collection. With several levels it walks the rows, visits every level within a row, and hangs each inner value under the entry added most recently one level above. The two paths disagree about cells that are not included, and the nested path loses information when it drops one.

The nested loop relies on a convention where a group's label appears only on its first row and the outer cells below it are empty. After row 0, an empty outer cell is skipped so that the inner value joins the last parent. That works as long as the labelled row itself is written. The trouble is the test that comes first: a cell whose IsIncluded is false hits continue before anyone looks at its value. If that cell was the label, nothing remembers it, and the next row has no way of knowing that a new group has started.

Take a filtered sheet with the rows (A, x), (B, y) and ("", z), where both cells of the middle row are excluded. Today row 0 gives A with child x. Row 1 contributes nothing. In row 2 the outer cell is empty and is skipped, so z is attached to the last entry in the outer list, which is A. The result is A with children x and z, which is a wrong chart rather than merely an incomplete one. The result I want is A with child x and B with child z.

The second failure is harsher. With the rows (A, x) excluded and ("", y) included, row 0 adds nothing, and row 1 skips its empty outer cell. The inner cell then reads arrTemp at arrTemp.Count - 1 while that list is empty. The index is -1, so ArrayList throws an ArgumentOutOfRangeException. Under the new loop the same input gives A with the single child y.

The cause is that one step does two jobs: working out which group a row belongs to, and writing entries. Filtering should affect only the second. So I separate them. For every row, written or not, I first record the cell that names the current group on each level and mark that group as pending if it has just started. Only then do I write whatever is pending and needed. A group whose label sits in a hidden row stays pending until a visible row requires it.

I consider a smaller repair, which is to guard the empty parent list and skip the orphan. That would stop the exception but silently lose a visible category, and it would do nothing for the case where z lands under A. Another option is to write the hidden label immediately. That would leave childless groups on the axis whenever every row of a group is filtered out. Deferring the write avoids both.

The rule for starting a group has to match the present one exactly for fully included data. Row 0 starts every level. Later, a level starts a group when its cell is not empty, when an outer level in the same row has already started one, or when it is the innermost level. This is the same condition the loop has today, with its flag variable expressed as a started state. For instance, (B, "", y) after an earlier row still creates a blank middle entry under B.

Exclusion is recorded per cell, not per row, so I have to decide what a partly excluded row means. I let the row reader return the deepest level whose cell is kept, or -1 when none is. The writing loop runs down to that level. If only the innermost cell is excluded, the outer label still appears without that child, as it does now on a filtered sheet. If an outer cell is excluded but the inner one is kept, the outer label is written anyway, because the inner value needs its own parent. A return of -1 means the loop body never runs.

With three levels the pending marks matter at each depth. Suppose (S, "", y) is fully excluded and follows a visible group, and then ("", "", z) is visible. The excluded row marks S and its blank middle label as pending, and the visible row then writes S, the blank entry and z in that order. Because parents are always written first within the loop, the last item in the list one level up is reliably the right parent, so that lookup can stay as it is.

The flat path drops a cell only when sheet.IsFiltered() is true and IsIncluded is false. The nested path ignores the sheet setting and drops the cell regardless. I see no reason in this method for the number of levels to change what filtering means, so both go through one shared test. This does change visible output: a nested axis on an unfiltered sheet now keeps cells marked as not included. That is requested, and it matches what a flat axis already does.

The empty result differs as well. When the flat path adds nothing, it sets A_3 to false and inserts one blank entry holding an empty string. When the nested path adds nothing, A_3 stays true and the collection stays empty. I move that fallback into a helper that both paths call. If both rows of (A, x) and (B, y) are excluded on a filtered sheet, the nested result today is an empty collection with A_3 true, and afterwards it is one blank entry with A_3 false. The returned per-level lists stay empty in that case, since the blank entry is only a filler.

Both paths also repeat the same copying of the blank flag, number format, text runs and indexed format onto a new entry. As I am touching both, that copying becomes one helper with the statements in their present order, so a non-zero FormatIndex still replaces the number format set before it. I keep the Add calls in the loop rather than moving them into the helper, because the declared type of GetChildren() is not something I want to assume equals IShapeCollection.

One assumption stays as it is: rows are counted from the first level and every level is read at the same index. GetValues probably returns lists of equal length, and nothing here depends on changing that. DocumentSerializer calls WriteRecords without arguments, and its signature and its choice of record per axis are untouched. I only extend its comment to say what an axis with every row filtered out receives.

Tests should pin the two filtered examples above, with z under B and y under A, plus the three-level case. They should also check that a group with all its rows hidden leaves no entry while others remain, that a fully filtered nested axis gets exactly one blank entry, and that an unfiltered sheet keeps cells marked as not included. Finally, a fully included table with empty outer cells should produce the same tree and the same per-level lists as before, since that is the ordinary case and the one most easily disturbed by restructuring the loop.

@@ -4,7 +4,8 @@
  * from the sheet's cursor and calls ApplyStyles to copy shape styles into the new cell writer's
  * source. PositionShapes does the same for a series source and also places each shape inside it.
  * WriteRecords feeds each axis's category values to GroupRecords, which builds flat or nested
- * entries. ResolveText and FormatCellValue use the workbook's shared number-format table to format
+ * entries. A nested group keeps its label even when the row that carries it is filtered out.
+ * ResolveText and FormatCellValue use the workbook's shared number-format table to format
  * values.
  */
 using System;
@@ -155,13 +156,51 @@
         }
     }
 
+    private bool IsCategoryDropped(CellValue5 cell)
+    {
+        // Flat and nested categories share this rule: a cell that is not included is left out only
+        // when the sheet is filtered.
+        return sheet.IsFiltered() && !cell.IsIncluded;
+    }
+
+    private bool IsCategoryLabelEmpty(CellValue5 cell)
+    {
+        return cell.Value == null || (cell.Value is string && (string)cell.Value == "");
+    }
+
+    private void CopyCategoryFormat(CellValue5 cell, CellValue8 entry)
+    {
+        entry.SetBlank(cell.IsBlank);
+        entry.SetNumberFormat(cell.NumberFormat);
+        if (cell.Kind == CellKind6.Text2)
+            entry.SetTextRuns(cell.TextRuns);
+        // A non-zero format index replaces the number format just set with the entry from the
+        // workbook's format table.
+        if (cell.FormatIndex != 0)
+            entry.SetNumberFormat(context.GetTables().GetNumberFormats().GetFormat(cell.FormatIndex));
+    }
+
+    private bool EnsureCategoryEntry(IShapeCollection entries)
+    {
+        if (entries.Count != 0)
+        {
+            return true;
+        }
+
+        // When nothing was added, one blank entry with an empty string is added so the collection
+        // is never left empty. The result still tells the caller that there were no real entries.
+        CellValue8 emptyRank = entries.Add((object)"");
+        emptyRank.SetBlank(true);
+        return false;
+    }
+
     private ArrayList[] GroupRecords(bool A_0, IRecordList A_1, IShapeCollection A_2, ref bool A_3)
     {
         IRecordList rangeFacOfVar;
         ArrayList arrListOfPtgVar;
         int i = 1;
         bool cycleSeriesBool = false;
-        // A_3 stays true unless the flat case below ends up adding no entries.
+        // A_3 stays true unless the flat or the nested case below ends up adding no entries.
         A_3 = true;
         CellValue8 ptgVarRank;
         CellValue5 ptgVar;
@@ -191,28 +230,13 @@
             for (int j = 0; j < arrListOfPtgVar.Count; j++)
             {
                 ptgVar = (CellValue5)arrListOfPtgVar[j];
-                // Cells that are not included are dropped here only when the sheet is filtered.
-                if (sheet.IsFiltered() && !ptgVar.IsIncluded)
+                if (IsCategoryDropped(ptgVar))
                     continue;
 
                 ptgVarRank = A_2.Add(ptgVar.Value);
-                ptgVarRank.SetBlank(ptgVar.IsBlank);
-                ptgVarRank.SetNumberFormat(ptgVar.NumberFormat);
-                if (ptgVar.Kind == CellKind6.Text2)
-                    ptgVarRank.SetTextRuns(ptgVar.TextRuns);
-                // A non-zero format index replaces the number format just set with the entry from
-                // the workbook's format table.
-                if (ptgVar.FormatIndex != 0)
-                    ptgVarRank.SetNumberFormat(context.GetTables().GetNumberFormats().GetFormat(ptgVar.FormatIndex));
-            }
-            A_3 = A_2.Count != 0;
-            if (!A_3)
-            {
-                // When nothing was added, one blank entry with an empty string is added so the
-                // collection is never left empty.
-                CellValue8 emptyRank = A_2.Add((object)"");
-                emptyRank.SetBlank(true);
-            }
+                CopyCategoryFormat(ptgVar, ptgVarRank);
+            }
+            A_3 = EnsureCategoryEntry(A_2);
             return null;
         }
 
@@ -227,26 +251,24 @@
         }
 
         ArrayList arrTemp = null;
+        // For each level, the cell that names the current group and whether that group still has to
+        // be written. A group that starts in a dropped row stays pending until a kept row needs it.
+        CellValue5[] groupCells = new CellValue5[iPrmCount];
+        bool[] groupPending = new bool[iPrmCount];
         // Rows are counted from the first level, and each level's list is read at the same row
         // index k.
         for (int k = 0; k < resultPrms[0].Count; k++)
         {
-            bool flag = false;
-
-            for (int n = 0; n < resultPrms.Length; n++)
-            {
-                ptgVar = (CellValue5)resultPrms[n][k];
-                if (!ptgVar.IsIncluded)
+            // A dropped row gives -1, so nothing is written for it, but its labels are remembered.
+            int lastLevel = ReadCategoryRow(resultPrms, k, groupCells, groupPending);
+
+            for (int n = 0; n <= lastLevel; n++)
+            {
+                // A group that has already been written simply takes the values below it.
+                if (!groupPending[n])
                     continue;
 
-                // After the first row, empty outer-level cells are skipped until a value has been
-                // placed in that row, so the inner values join the last parent. For example, rows
-                // (A,x) and ("",y) put y under A. The last level is never skipped for being empty.
-                if (k != 0 && !flag && n != resultPrms.Length - 1
-                    && (ptgVar.Value == null || (ptgVar.Value is string && (string)ptgVar.Value == "")))
-                    continue;
-
-                flag = true;
+                ptgVar = groupCells[n];
                 if (n == 0)
                 {
                     ptgVarRank = A_2.Add(ptgVar.Value);
@@ -259,22 +281,22 @@
                     CellValue8 parentRank = (CellValue8)arrTemp[arrTemp.Count - 1];
                     ptgVarRank = parentRank.GetChildren().Add(ptgVar.Value);
                 }
-                ptgVarRank.SetBlank(ptgVar.IsBlank);
-                ptgVarRank.SetNumberFormat(ptgVar.NumberFormat);
-                if (ptgVar.Kind == CellKind6.Text2)
-                    ptgVarRank.SetTextRuns(ptgVar.TextRuns);
-                if (ptgVar.FormatIndex != 0)
-                    ptgVarRank.SetNumberFormat(context.GetTables().GetNumberFormats().GetFormat(ptgVar.FormatIndex));
+                CopyCategoryFormat(ptgVar, ptgVarRank);
                 resultPtgs[n].Add(ptgVarRank);
-            }
-        }
+                groupPending[n] = false;
+            }
+        }
+
+        // The blank filler entry is not listed in the per-level results.
+        A_3 = EnsureCategoryEntry(A_2);
         return resultPtgs;
     }
 
     private void WriteRecords()
     {
         // Only the first record with a value list and a non-empty source on each axis fills that
-        // axis's group. The lists GroupRecords returns are not kept here.
+        // axis's group. The lists GroupRecords returns are not kept here. An axis whose rows are
+        // all filtered out gets one blank entry, whether its categories are flat or nested.
         if (sheet.GetRecords().Count == 0)
         {
             return;
@@ -322,6 +344,41 @@
                 secondaryDone = true;
             }
         }
+    }
+
+    private int ReadCategoryRow(ArrayList[] levels, int row, CellValue5[] groupCells, bool[] groupPending)
+    {
+        // Records which groups start in this row and returns the deepest level whose cell is kept,
+        // or -1 when the whole row is dropped. Labels are read from dropped cells too: with rows
+        // (A,x), (B,y) and ("",z), z belongs to B even when the second row is filtered out.
+        int lastLevel = -1;
+        // The first row starts a group on every level, even where its cell is empty.
+        bool started = row == 0;
+        for (int n = 0; n < levels.Length; n++)
+        {
+            CellValue5 cell = (CellValue5)levels[n][row];
+
+            // An empty outer-level cell continues the group above it, so rows (A,x) and ("",y) put
+            // y under A. The last level always starts an entry of its own.
+            if (n == levels.Length - 1 || !IsCategoryLabelEmpty(cell))
+            {
+                started = true;
+            }
+
+            // Once one level starts a group, every level below it starts one as well, so an inner
+            // value never joins a parent from the previous group.
+            if (started)
+            {
+                groupCells[n] = cell;
+                groupPending[n] = true;
+            }
+
+            if (!IsCategoryDropped(cell))
+            {
+                lastLevel = n;
+            }
+        }
+        return lastLevel;
     }
 
     private string ResolveText(CellRecord4 A_0)
